The map tests only check the "Total" label after scores are recorded. Nothing checks that each level's own score label shows its best result. Nothing checks that a level with a recorded score stops being locked and can then be started from the map. A map that always shows "0" for a level, or keeps level 2 blocked after it is scored, would still pass. I want cases that pin down both behaviours: per-level labels match the recorded best, and scoring a locked level opens it on the map.

Today the score coverage sits in two places. `levelMapOpensLevelOneAndLocksANegativeScoreShownAsZero` checks the fresh map. Level 1 has no block and shows its number. Level 2 has a block and no number. The "2Score" label reads "0" and "Total" reads "Total score: 0". `totalButtonFollowsTheSumOfEachLevelsBest` records 50 for level 1 and 30 for level 2, and 20 for level 1 is refused. After one frame it asserts only "Total score: 80". The labels that carry each level's own number are never read after a score changes. Level 1's label is not read at all.

That leaves a real gap. Take the values in that test. Today it passes as long as the total is summed correctly. It would still pass if "1Score" kept reading "0", or if the refused 20 overwrote the label while the total stayed at 80. With the sharper checks, the same inputs must also give "1Score" reading "50" and "2Score" reading "30". The second check is the more useful one. It shows that the rejected call to `setNewLevelScore` leaves the label alone as well as the stored best.

The lock side has the same gap. The existing test names level 2 as locked because of a negative score, and `setNewLevelScore(30, 2)` already returns true while level 2 is still locked. So the program lets a locked level receive a score. What should follow is that the map, once rebuilt, treats that level as open. Nothing asserts it, and `mapTapsStartAnOpenLevelIgnoreALockedOneAndLeadToSubmission` shows that tapping a locked level does nothing.

I keep this inside the test file and use only the helpers the file already drives: `Play.start`, `Play.run`, `Play.route`, `Play.find`, `Play.text` and `LevelScores.getLevelScores()`. I do not touch `Play` or add a helper there. The label and block names already follow the pattern "<level>Score", "<level>Block" and "<level>Number", so building the name from the level number fits what the file does.

For the per-level label I want more than the one pair of values in the total test. A `[Theory]` with `[InlineData]` comes from xunit, which the file already imports. It lets me run the same check on level 1 and level 2 with different scores without copying the body. Each case calls `Play.start`, which resets the save, so the cases cannot leak into one another. After one frame each case asserts two things. The level's label reads the score as text. The total equals that single score, because the other level is still at its starting value, which the existing test shows counts as nothing toward the total. The existing total test shows that one frame is enough for "Total" to follow a new score. I take the same frame count for the per-level label. That is probably how the map refreshes, and the case will show it if not.

For unlocking I write a separate fact rather than overloading the map-taps test. The lock state is probably set up when the map builds its buttons, not on every frame. So after recording 30 for level 2, the test sends the game back to the map through `Play.route` with `levelMap` set, and runs two frames. The existing tests use the same count to let a scene settle. The fact then asserts that "2Block" is gone, "2Number" is present and "2Score" reads "30". Finally it taps 2 and checks that the scene becomes "Level2". That last step matters because a map that hides the block but still ignores the tap would otherwise slip through. `Play.route` is asserted to return "LevelMap", matching how the loader test already shows `levelMap` winning.

The fresh-map test gains one check. "1Score" reads "0", next to the existing "2Score" check. Level 1 is open but has no score yet. Pinning it down keeps the theory's non-zero readings from passing simply because a label shows its score in every case.

Edge cases I deliberately leave alone: a score equal to the current best, and a level beyond 2. Nothing in the file shows how the game treats them, so I won't guess. I also don't use level 1 in the unlock fact, because it starts open. The tutorial path stays out of the new fact. `Play.start()` without an argument is the setup the map-taps test already uses to reach "Level1" directly. The same setup should carry a tap on 2 straight to "Level2", which the loader test also reaches with no tutorial in between.

Finally, the header comment lists what the tests check. I extend it with one sentence saying that score tests record results through `LevelScores` and read them back from the map labels. The comment then still describes the whole file. No existing assertion is loosened or removed. The new checks only add conditions on top of the ones already there.

@@ -2,6 +2,7 @@
  * Tests that drive the game through the Play helpers. Each test calls Play.start to reset the
  * loader flags, the save and the scene objects, then sends host commands such as "frames N" or
  * "tap X". It then checks the current scene, the objects present, label text or audio sources.
+ * Score tests record results through LevelScores and read them back from the map labels.
  * Tests can't run in parallel because the flags and the save are shared by the whole process.
  */
 using UnityEngine;
@@ -46,7 +47,24 @@
 		Assert.Null(Play.find("2Number"));
 		// Level 2 starts locked, and its score label reads "0".
 		Assert.Equal("0", Play.text("2Score"));
+		// Level 1 is open but has no score yet, so its label reads "0" as well.
+		Assert.Equal("0", Play.text("1Score"));
 		Assert.Equal("Total score: 0", Play.text("Total"));
+	}
+
+	[Theory]
+	[InlineData(1, 50)]
+	[InlineData(2, 30)]
+	[InlineData(1, 125)]
+	public void levelScoreLabelShowsTheScoreRecordedForThatLevel(int level, int score)
+	{
+		Play.start();
+		Play.run("frames 3");
+		Assert.True(LevelScores.getLevelScores().setNewLevelScore(score, level));
+		Play.run("frames 1");
+		Assert.Equal(score.ToString(), Play.text(level + "Score"));
+		// The other level still counts as nothing, so the total is this score alone.
+		Assert.Equal("Total score: " + score, Play.text("Total"));
 	}
 
 	[Fact]
@@ -62,6 +80,26 @@
 		Assert.False(scores.setNewLevelScore(20, 1));
 		Play.run("frames 1");
 		Assert.Equal("Total score: 80", Play.text("Total"));
+		// The rejected 20 leaves level 1's label at its best as well.
+		Assert.Equal("50", Play.text("1Score"));
+		Assert.Equal("30", Play.text("2Score"));
+	}
+
+	[Fact]
+	public void aLockedLevelOpensOnTheMapOnceItHasAScore()
+	{
+		Play.start();
+		Play.run("frames 3");
+		Assert.NotNull(Play.find("2Block"));
+		Assert.True(LevelScores.getLevelScores().setNewLevelScore(30, 2));
+		// Rebuild the map so the buttons are set up again from the saved scores.
+		Assert.Equal("LevelMap", Play.route(() => LevelLoader1.levelMap = true));
+		Play.run("frames 2");
+		Assert.Null(Play.find("2Block"));
+		Assert.NotNull(Play.find("2Number"));
+		Assert.Equal("30", Play.text("2Score"));
+		Play.run("tap 2", "frames 2");
+		Assert.Equal("Level2", Host.scene);
 	}
 
 	[Fact]
